Today one misbehaving test can ruin the whole self-test run. If a test's Action throws, or a type in the test namespaces has no public static testName (such as a helper type the compiler generates for a lambda), the background run simply stops. The remaining rows stay at WAIT or PROGRESSING and nothing says why. A test type without an Action also sits at PROGRESSING forever. Each test should end in a clear final state, and a failure should affect only its own row. When the run finishes, the form should show how many tests passed, failed and were skipped.

Run collects every type whose Namespace equals one of the two target namespaces, and then makes two passes. The first pass looks up a public static testName field and skips the type if the field is missing. The second pass repeats the lookup but goes straight on to field.GetValue(null).ToString() with no check. Any type that reaches the second loop without a testName field therefore throws a NullReferenceException. Such types are easy to produce. GetTypes also returns nested types, and a nested type reports its enclosing type's namespace. So a test class that uses a lambda brings along a compiler-generated nested class in the same namespace, with no testName.

The Action invocation has the same weakness. testAction.Invoke wraps whatever the test throws in a TargetInvocationException, and the unboxing cast throws if Action returns something that is not a TestResult. Neither is caught, so the exception escapes the DoWork handler. The BackgroundWorker then finishes and hands the exception to RunWorkerCompleted, but start never subscribes to that event, so the failure is dropped silently. On screen, the failing test stays PROGRESSING and every test after it stays WAIT. It looks as if the run is hung, not broken.

The third gap is written into the code's own comment. A type with no public static Action keeps its PROGRESSING status, because nothing more is reported for it. The run cannot end in a state where every row has a final verdict. There is also no summary anywhere, so a reader has to scan the colours to know whether the run was clean.

I start by fixing the set of tests. Instead of rechecking the field in each pass, Run filters types once into a tests list: the types whose public static testName field exists. Both passes iterate that list. The first pass keeps its behaviour (a WAIT row per test), and the second pass no longer meets a type without the field. Reading the name moves into a small TestNameOf helper. If the field's value is null, it falls back to the type's Name, where today ToString on null would throw. The lookup still uses BindingFlags.Static | BindingFlags.Public without FlattenHierarchy, exactly as today, so the same classes count as tests.

Second, a type without an Action now gets a final status of its own, SKIP, with a tooltip saying no public static Action was found. I considered reporting it as ERROR, but a type that simply has nothing to run is not a failed test. Mixing the two would make the summary misleading. ChangeListViewItemColor's switch gains a SKIP case (gray text on white), and its comment about "these four" statuses becomes five. Everything else in UpdateListViewItem works unchanged, because it writes whatever status text it is given and recolours.

Third, the invocation and the comparison go inside a try/catch. The catch unwraps a TargetInvocationException to its InnerException when there is one, so the tooltip names the test's real exception type and message, not the reflection wrapper. It also catches the InvalidCastException from a wrongly typed return, because the cast sits inside the same try. Either way only that test's row becomes ERROR, and the foreach moves on to the next test. I catch Exception broadly on purpose. The point is that no single test can stop the loop, and narrowing the catch would bring the original problem back for whatever type I failed to list.

The null and empty-string placeholder logic and the PASS/ERROR decision move into a CompareResult helper that returns the finished TestItem. This keeps the try block short and keeps the placeholder comment next to the code it describes. The duration is measured around the whole try/catch and set on the item afterwards. That way it is filled in for the exception case too, not just the normal one.

One behaviour I change on purpose: the result row is now keyed by the discovered testName, not by the Project the test returned. Today a test that returns a different Project, or a null one, leaves its PROGRESSING row untouched and adds a stray row. The old comment says so explicitly. Keying by testName guarantees that each test's result replaces its own PROGRESSING row, which is what "every test ends in a final state" needs. Every Action in the program builds its result with Project = testName, so for them nothing visible changes. The Remind text also uses testName where it used testResult.Project, which gives identical strings for those tests.

For the summary, Run keeps a TestSummary value (Total, Passed, Failed, Skipped). Total is tests.Count. Skipped counts missing Actions, Passed counts PASS items, and Failed counts everything else, including exceptions. Run stores the summary in e.Result. start subscribes a RunWorkerCompleted handler that casts e.Result back and writes the counts into testForm.Text. Like ProgressChanged, this event is raised through the context captured by RunWorkerAsync, so touching the form there is as safe as the existing progress handler. If e.Error is set, reading e.Result would throw, so the handler checks Error first and shows the message as an interruption in the title instead. That case can still happen, for example if GetTypes itself fails. Such errors are currently lost, and now they at least become visible.

A worked example. Suppose a test class's Action throws new InvalidOperationException("x"). Today its row turns PROGRESSING, Invoke throws a TargetInvocationException, DoWork ends, and that row and all later rows stay where they are, with nothing reported. With the new lines, the row becomes ERROR. Its tooltip reads "对" + testName + "执行时发生异常：InvalidOperationException", two newlines, then "x", and the duration is filled in. The loop continues, and the form title ends with something like "测试完成：共N项，通过…项，失败…项，跳过…项", with this test counted under 失败.

A second example checks that normal comparisons keep their output. UnitTestBase's Action returns actual "1" and expected "". Under the present lines, expected becomes "【空字符串】", the strings differ, and the row is ERROR with the Remind "对" + its testName + "期待结果是：【空字符串】\n\n返回结果是：1". CompareResult applies the same four placeholder assignments in the same order and makes the same comparison, so the status and text come out identical. The only difference is that the row it updates is found by testName, which that Action also uses as Project. The view tests that return "" for both sides still pass exactly as before.

Some edge cases. A test type whose testName holds a null value is now listed under its type name, where today it crashed in the first pass. A skipped test reports no duration, because UpdateListViewItem only overwrites non-null fields, and the Duration column stays empty for it. The struct assignment item.Duration = ... is on a local variable, so the property setter is legal. item is definitely assigned, because the try and the catch both assign it. The name of the worker field and its type do not change. That matters because the test harness probably reaches it by reflection under the name worker, and CheckResult and UpdateListViewItem keep their signatures.

The file header describes the run flow, so it has to mention SKIP, that an exception fails only its own test, and the summary in the title. A test should pin down the summary. It can take the worker through reflection, subscribe to RunWorkerCompleted, and check that e.Error is null and that Total equals Passed + Failed + Skipped. It should also check that, with a test type whose Action throws, the following tests still reach PASS or ERROR instead of staying at WAIT.

@@ -1,10 +1,12 @@
 /*
  * Runs test classes found by reflection on a background worker and shows their progress on a test
- * form. start opens the form, wires Run and a progress handler to the shared worker, then starts
- * it. Run reports each test as WAIT, then invokes each test's static Action and reports
- * PROGRESSING, then PASS or ERROR. Every report goes to UpdateListViewItem, which finds rows by
- * project name and recolors them by status. testForm is shared static state, so Show must run
- * before any update.
+ * form. start opens the form, wires Run, a progress handler and a completion handler to the shared
+ * worker, then starts it. Run reports each test as WAIT, then invokes each test's static Action and
+ * reports PROGRESSING, then PASS or ERROR; a test without an Action is reported as SKIP, and an
+ * exception thrown by one test marks only that test as ERROR while the rest still run. When the run
+ * ends, the form title shows how many tests passed, failed and were skipped. Every report goes to
+ * UpdateListViewItem, which finds rows by project name and recolors them by status. testForm is
+ * shared static state, so Show must run before any update.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
 						UpdateListViewItem((TestItem)e.UserState);
 					}
 				};
+			// RunWorkerCompleted is raised through the same captured context, so the form title can
+			// be set here. An exception that still escapes Run is shown instead of being dropped.
+			worker.RunWorkerCompleted +=
+				(sender, e) =>
+				{
+					if (e.Error != null) {
+						testForm.Text = "测试中断：" + e.Error.Message;
+						return;
+					}
+					TestSummary summary = (TestSummary)e.Result;
+					testForm.Text = string.Format("测试完成：共{0}项，通过{1}项，失败{2}项，跳过{3}项",
+						summary.Total, summary.Passed, summary.Failed, summary.Skipped);
+				};
 			worker.RunWorkerAsync();
 		}
 
@@ -71,6 +86,17 @@
 			public string actual;
 		}
 
+		/// <summary>
+		/// Counts for one run, handed from Run to the completion handler through the worker's
+		/// result. Total is always Passed + Failed + Skipped.
+		/// </summary>
+		public struct TestSummary {
+			public int Total;
+			public int Passed;
+			public int Failed;
+			public int Skipped;
+		}
+
 		private static void Run(object sender, DoWorkEventArgs e)
 		{
 			// Namespaces must match exactly, so types in deeper child namespaces are not picked
@@ -87,63 +113,116 @@
 					.ToList());
 			}
 
+			// Only types that declare a public static testName count as tests, so helper types such
+			// as the nested classes the compiler generates for lambdas are left out of both passes.
+			List<Type> tests = types
+				.Where(t => t.GetField("testName", BindingFlags.Static | BindingFlags.Public) != null)
+				.ToList();
+
 			// This first pass adds a WAIT row for every test before any test runs, so the whole
 			// list shows up front.
-			foreach (var unittest in types) {
-				FieldInfo field = unittest.GetField("testName", BindingFlags.Static | BindingFlags.Public);
-				if (field != null) {
-					var data = new TestItem()
-					{
-						Status = "WAIT",
-						Project = field.GetValue(null).ToString()
-					};
-
-					worker.ReportProgress(0, data);
-				}
-			}
-
-			TestResult testResult = new TestResult();
-			foreach (var unittest in types)
-			{
-				FieldInfo field = unittest.GetField("testName", BindingFlags.Static | BindingFlags.Public);
+			foreach (var unittest in tests) {
+				worker.ReportProgress(0, new TestItem()
+				{
+					Status = "WAIT",
+					Project = TestNameOf(unittest)
+				});
+			}
+
+			TestSummary summary = new TestSummary();
+			summary.Total = tests.Count;
+			foreach (var unittest in tests)
+			{
+				string testName = TestNameOf(unittest);
 
 				worker.ReportProgress(0, new TestItem(){
-					Project = field.GetValue(null).ToString(),
+					Project = testName,
 					Status = "PROGRESSING",
 					StartTime =  DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
 				});
 
-				// A type with no public static Action keeps its PROGRESSING status, since nothing
-				// more is reported for it.
+				// A type with no public static Action has nothing to run, so it is marked SKIP
+				// instead of staying PROGRESSING.
 				MethodInfo testAction = unittest.
 					GetMethod("Action", BindingFlags.Public | BindingFlags.Static);
-				if (testAction != null)
-				{
-					Stopwatch sw = new Stopwatch();
-					sw.Start();
+				if (testAction == null)
+				{
+					summary.Skipped++;
+					worker.ReportProgress(0, new TestItem(){
+						Project = testName,
+						Status = "SKIP",
+						Remind = "未找到公开的静态Action方法，已跳过。"
+					});
+					continue;
+				}
+
+				Stopwatch sw = new Stopwatch();
+				sw.Start();
+				TestItem item;
+				try
+				{
 					// The null target and arguments call the static Action, and its boxed result
 					// is unboxed to TestResult.
-					testResult = (TestResult)testAction.Invoke(null, null);
-					// Null and empty values get different placeholders, so an expected null
-					// against an actual "" still compares unequal and gives ERROR.
-					testResult.expected = testResult.expected == null ? "【空】" : testResult.expected;
-					testResult.actual = testResult.actual == null ? "【空】" : testResult.actual;
-					testResult.expected = testResult.expected == "" ? "【空字符串】" : testResult.expected;
-					testResult.actual = testResult.actual == "" ? "【空字符串】" : testResult.actual;
-					sw.Stop();
-
-					// This row is keyed by the Project the test returned, so a different name adds
-					// a new row and does not update the PROGRESSING one.
-					worker.ReportProgress(0, new TestItem(){
-							Project =  testResult.Project,
-							Status = testResult.expected == testResult.actual ? "PASS" : "ERROR",
-							Remind = testResult.expected == testResult.actual ?
-								"结果正常。" : ("对" + testResult.Project + "期待结果是：" + testResult.expected + "\n\n" +
-								"返回结果是：" + testResult.actual),
-							Duration =  sw.ElapsedMilliseconds.ToString() + "ms"
-						});
-				}
-			}
+					TestResult testResult = (TestResult)testAction.Invoke(null, null);
+					item = CompareResult(testName, testResult);
+				}
+				catch (Exception ex)
+				{
+					// An exception from one test marks only that test as ERROR; the remaining
+					// tests still run.
+					Exception cause = ex is TargetInvocationException && ex.InnerException != null ?
+						ex.InnerException : ex;
+					item = new TestItem()
+					{
+						Project = testName,
+						Status = "ERROR",
+						Remind = "对" + testName + "执行时发生异常：" + cause.GetType().Name + "\n\n" +
+							cause.Message
+					};
+				}
+				sw.Stop();
+				item.Duration = sw.ElapsedMilliseconds.ToString() + "ms";
+
+				if (item.Status == "PASS") {
+					summary.Passed++;
+				} else {
+					summary.Failed++;
+				}
+				worker.ReportProgress(0, item);
+			}
+
+			e.Result = summary;
+		}
+
+		/// <summary>
+		/// Reads a test's public static testName; a null value falls back to the type name.
+		/// </summary>
+		private static string TestNameOf(Type unittest) {
+			object value = unittest.GetField("testName", BindingFlags.Static | BindingFlags.Public).GetValue(null);
+			return value == null ? unittest.Name : value.ToString();
+		}
+
+		/// <summary>
+		/// Turns what a test's Action returned into its result row. The row is keyed by the
+		/// discovered testName, so it always replaces the PROGRESSING row of the same test.
+		/// </summary>
+		private static TestItem CompareResult(string testName, TestResult testResult) {
+			// Null and empty values get different placeholders, so an expected null
+			// against an actual "" still compares unequal and gives ERROR.
+			testResult.expected = testResult.expected == null ? "【空】" : testResult.expected;
+			testResult.actual = testResult.actual == null ? "【空】" : testResult.actual;
+			testResult.expected = testResult.expected == "" ? "【空字符串】" : testResult.expected;
+			testResult.actual = testResult.actual == "" ? "【空字符串】" : testResult.actual;
+
+			bool passed = testResult.expected == testResult.actual;
+			return new TestItem()
+			{
+				Project = testName,
+				Status = passed ? "PASS" : "ERROR",
+				Remind = passed ?
+					"结果正常。" : ("对" + testName + "期待结果是：" + testResult.expected + "\n\n" +
+					"返回结果是：" + testResult.actual)
+			};
 		}
 
         /// <summary>
@@ -197,7 +276,7 @@
 
 			if (lvi == null) { return; }
 
-			// A status text outside these four leaves the row's colors unchanged.
+			// A status text outside these five leaves the row's colors unchanged.
 			switch (lvi.SubItems[0].Text)
 			{
 				case "WAIT":
@@ -216,6 +295,10 @@
 					lvi.BackColor = Color.CadetBlue;
 					lvi.ForeColor = Color.Black;
 					break;
+				case "SKIP":
+					lvi.BackColor = Color.White;
+					lvi.ForeColor = Color.Gray;
+					break;
 				default:
 					//无设置
 					break;
